Most VPN state actions have a second form for reporting the location, but the link between the two exists only as a naming habit. Code that holds an action in a variable has no supported way to get its location form, and gluing a suffix on by hand can yield event names that are not defined. Let callers ask for the location form of a given action, with a clear "none" answer where there isn't one. IP rotation errors have no location form at all, unlike the net-rate action; give them one under the same naming pattern. Existing values must stay as they are.

The action constants are plain strings built with nameof, so VpnPaused is "VpnPaused" and VpnPausedLocation is "VpnPausedLocation". The relation between those two is stated in a comment and in the spelling of the identifiers, and nowhere a program can use it. Code that names both constants directly is fine. Code that receives an action as a parameter and wants to report the location alongside it has to either take a second parameter or build the name itself.

Building the name is the tempting route, since appending "Location" gives the right answer for VpnPaused. It goes wrong without any signal for some of the rest. VpnPauseAfterDisconnecting would become "VpnPauseAfterDisconnectingLocation", which no constant defines, and VpnPausedLocation passed in by mistake would become "VpnPausedLocationLocation". ExitLocationDown is the subtle one: its companion is ExitLocationDownId, so a suffix rule would produce "ExitLocationDownLocation". An analytics backend probably accepts any string it is given, so such names would likely surface only as odd entries in the reports.

I therefore want an explicit lookup, GetLocationAction, placed inside Actions next to the constants it relates. A switch over the constants fits well: they are compile-time strings, so they are legal case labels, a renamed constant that leaves a case behind fails to compile, and a duplicate case is rejected too. A static dictionary would do the same job, but it adds an initialised object and a using directive for a small fixed mapping, and a duplicate key would be discovered only at run time.

For anything without a location form the method returns null. Throwing seems too harsh for analytics code, because a caller that passes VpnPauseAfterDisconnecting has done nothing wrong; there is simply no second event to send. Returning the input unchanged would be worse, since the caller could then send the same event twice and not notice. A null argument matches no case and also reaches the default, so it gives null and needs no separate check.

ExitLocationDown deserves a deliberate decision. I could map it to ExitLocationDownId, as the two clearly belong together, but the suffix says Id and the value sent with it is probably an identifier and not the same kind of payload as the Location events. Handing it back from a method that promises a location form would blur that, so it yields null and the method's comment says so. Callers that need the Id event can still name it directly.

The other gap is RotatingIpErrors. The comment above it says outright that it has no Location counterpart, unlike the NoNetRate pair just before it. Both look like connection problems where knowing the location is useful, so I add RotatingIpErrorsLocation with nameof, like its neighbours, and give it a case in the lookup. The comment would then be false, and there is nothing unusual left to explain, so it goes. The value "RotatingIpErrors" itself does not move, which matters because recorded analytics may depend on it.

Two comments need to keep up. The header describes the pairs, so it should mention that the second constant can be looked up from the first. The summary on the first pair explains the pattern for those that follow, which makes it the right spot to remind a maintainer that a new pair also needs a case. That is the one weakness of an explicit switch: a forgotten case compiles and quietly gives null.

A test can close that hole. It should reflect over the public constants in Actions, and for each name that also exists with a Location suffix, check that the lookup returns that second value. Alongside it, a few fixed cases are worth pinning: "VpnPaused" gives "VpnPausedLocation", "RotatingIpErrors" gives "RotatingIpErrorsLocation", and "ExitLocationDown", "VpnPauseAfterDisconnecting", "VpnPausedLocation" and null all give null. Whether existing senders should move to the lookup is a separate question; nothing forces them to, since every present constant keeps its name and value.

@@ -3,7 +3,7 @@
  * connect, net-rate, IP rotation errors and exit location, and there is a separate set of labels.
  * The actions are built with nameof, so each value equals its identifier, while the labels are
  * literal lowercase strings. Most actions come in pairs, where the second constant adds a Location
- * suffix.
+ * suffix, and GetLocationAction looks up the second constant of a pair from the first.
  */
 namespace Calvelix.Domain.Analytics.PauseVpn
 {
@@ -13,7 +13,8 @@
         {
             /// <summary>
             /// VpnPaused and VpnPausedLocation are distinct values, "VpnPaused" and
-            /// "VpnPausedLocation". The paired constants below follow the same pattern.
+            /// "VpnPausedLocation". The paired constants below follow the same pattern. A new pair
+            /// also needs a case in GetLocationAction.
             /// </summary>
             public const string VpnPaused = nameof(VpnPaused);
             public const string VpnPausedLocation = nameof(VpnPausedLocation);
@@ -39,10 +40,8 @@
 
             public const string NoNetRate = nameof(NoNetRate);
             public const string NoNetRateLocation = nameof(NoNetRateLocation);
-            /// <summary>
-            /// RotatingIpErrors has no Location counterpart, unlike the NoNetRate pair above it.
-            /// </summary>
             public const string RotatingIpErrors = nameof(RotatingIpErrors);
+            public const string RotatingIpErrorsLocation = nameof(RotatingIpErrorsLocation);
 
             public const string ExitLocationDown = nameof(ExitLocationDown);
             /// <summary>
@@ -51,6 +50,43 @@
             public const string ExitLocationDownId = nameof(ExitLocationDownId);
 
             public const string VpnPauseAfterDisconnecting = nameof(VpnPauseAfterDisconnecting);
+
+            /// <summary>
+            /// Returns the Location counterpart of <paramref name="action"/>, for example
+            /// "VpnPausedLocation" for "VpnPaused". Returns null for any other value, including
+            /// ExitLocationDown, whose companion ends in Id, and actions that are already the
+            /// Location half of a pair.
+            /// </summary>
+            public static string GetLocationAction(string action)
+            {
+                switch (action)
+                {
+                    case VpnPaused:
+                        return VpnPausedLocation;
+                    case VpnDisconnectIntent:
+                        return VpnDisconnectIntentLocation;
+                    case VpnDisconnected:
+                        return VpnDisconnectedLocation;
+                    case VpnPauseStopped:
+                        return VpnPauseStoppedLocation;
+                    case VpnResumed:
+                        return VpnResumedLocation;
+                    case VpnConnectIntent:
+                        return VpnConnectIntentLocation;
+                    case VpnConnectCancel:
+                        return VpnConnectCancelLocation;
+                    case VpnConnected:
+                        return VpnConnectedLocation;
+                    case VpnOn:
+                        return VpnOnLocation;
+                    case NoNetRate:
+                        return NoNetRateLocation;
+                    case RotatingIpErrors:
+                        return RotatingIpErrorsLocation;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public static class Labels
